When a track's embedded cover picture cannot be decoded, the cover pane keeps the previously shown image and its details, so the user sees a cover belonging to another picture or even another track. Such a picture should show the "no cover" placeholder with its own MIME type, and paging to the track's other pictures must still work. Tracks without any cover must never show paging controls.

When `ConfigDescriptorState.DecodePicture` returns null, the method simply returns. Nothing has touched `m_ReaderField` by then, so the box still holds whatever image was shown last. The previous and next buttons have already been set for the new index, though, so the pane contradicts itself: the position moves on while the image does not. If the undecodable picture is the first one of a newly selected track, the stale image is probably the cover of the track selected before, which is worse, because it looks like a valid cover for the wrong file.

The obvious remedy is to call `ShowNoCover` before returning, but that is not enough. Inside its `SizeMode` check, `ShowNoCover` also sets `_TokenSystem.Visible` to false. Arriving at a broken picture from a good one would therefore hide the paging controls and strand the user there. Turning `_TokenSystem` back on afterwards would work, but it means hiding and showing the same control and repeating the decision about when paging applies. I prefer to separate the two concerns: `ShowCoverPlaceholder` draws the placeholder and clears the texts, and `ShowNoCover` hides paging and then calls it. Callers of `ShowNoCover` still get the placeholder, cleared texts and hidden paging.

The split also settles a second problem that the first fix would otherwise make more common. Today `ShowNoCover` hides paging only when `SizeMode` is not yet `CenterImage`. Once a broken picture can show the placeholder with paging visible, moving to a track without a cover finds `CenterImage` already set and would skip the hiding. So `ShowNoCover` has to hide `_TokenSystem` on every call, outside the check. The check itself can stay around the image and the three detail labels, because the new path never fills those labels.

Take three pictures of which the second cannot be decoded, with the user stepping from index 0 to 1. Under the present lines both buttons are enabled, since 1 is above 0 and below 2, but the image of picture 0 remains. Under the new lines the placeholder appears, `_ExpressionField` reads the MIME type of the second picture, for instance "image/webp", and both buttons stay usable. If the user then selects a track with no picture list, the placeholder remains and paging disappears even though `SizeMode` is already `CenterImage`.

I leave the dimensions, size and type name empty for a broken picture. There are no dimensions to report, and a failed decode may mean that the data itself is absent, so reading its length there is a risk I do not want to add. A null MIME type is harmless, because assigning null to `Text` yields an empty string. Tests should pin down a good picture followed by a broken one, a broken first picture after another track's cover, stepping on to a good picture, and a coverless track straight after a broken picture.

@@ -283,7 +283,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowNoCover()
         {
-            // The placeholder image and text clearing run only when SizeMode is not CenterImage;
+            // Navigation is hidden on every call: a picture that cannot be decoded leaves the
+            // placeholder on screen with navigation visible, so SizeMode does not tell whether
+            // it is already hidden.
+            this._TokenSystem.Visible = false;
+            this.ShowCoverPlaceholder();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowCoverPlaceholder()
+        {
+            // Leaves navigation alone, so it also serves a broken picture among several. The
+            // placeholder image and text clearing run only when SizeMode is not CenterImage;
             // because they set CenterImage, repeated calls skip them, while _ExpressionField is
             // still cleared each time.
             if (this.m_ReaderField.SizeMode != PictureBoxSizeMode.CenterImage)
@@ -291,7 +302,6 @@
                 this.m_ReaderField.Image = DatabaseMapper.DefineContainer("no_cover", new Size(DatabaseMapper.RateContainer(96f, false), DatabaseMapper.RateContainer(96f, false)));
                 this.m_ReaderField.SizeMode = PictureBoxSizeMode.CenterImage;
                 this._MethodField.Text = this.procField.Text = this.queueSystem.Text = "";
-                this._TokenSystem.Visible = false;
             }
             if (this._ExpressionField.Text != "")
             {
@@ -331,14 +341,17 @@
                 this.objectSystem.Enabled = (this.m_PictureIndex > 0);
                 this.m_SystemSystem.Enabled = (this.m_PictureIndex < list.Count - 1);
             }
-            // If decoding returns null, the method returns and the previously shown image and its
-            // text stay in place.
+            // If decoding returns null, the placeholder replaces the previously shown image and
+            // only the MIME type is filled in; navigation stays as set above so the other
+            // pictures can still be reached.
             if (this.m_PictureIndex >= 0 && this.m_PictureIndex < list.Count)
             {
                 ConfigDescriptorState.TestsRegistry reference = list[this.m_PictureIndex];
                 Image image = ConfigDescriptorState.DecodePicture(reference);
                 if (image == null)
                 {
+                    this.ShowCoverPlaceholder();
+                    this._ExpressionField.Text = reference.MimeType;
                     return;
                 }
                 this.m_ReaderField.Image = image;
